The attachments-saver trigger schema can only be deployed as a whole: refreshing the trigger objects always re-imports the trigger category too, and vice versa. Callers should be able to import either part alone, while a full deployment keeps working exactly as today.

Deploy is the only entry point here that imports anything, and it always makes two calls to _ImportXMLData: first the Category XML with the flag true, then the Objects XML with the flag false. The two steps are already independent, since each has its own XML name and its own resource base name. Even so, a caller who has changed only the localized strings of the objects has to run the category import again as well.

I want each step to be a public method of its own, DeployCategory and DeployObjects, with Deploy calling them in the current order. I considered giving Deploy two boolean parameters instead, but a call such as Deploy(false, true) is hard to read, and Deploy(false, false) would silently do nothing. Making _ImportXMLData public would be worse, because callers would then have to know the embedded resource names and match the flag to them. With named methods, those strings stay in one place.

For Deploy(), the sequence is the same before and after: the category import with true, then the object import with false. If the category import throws, the objects are still not attempted. To refresh only the objects today, a caller has to use Deploy() and gets both imports; DeployObjects() makes the single call with the Objects names and false. DeployCategory() likewise makes only the call with the Category names and true.

The objects probably depend on the category already being in the session, so running DeployObjects() against a session that never received the category remains the caller's responsibility. The comment on that method therefore states where Deploy runs it. The header comment says that Deploy must be called before Dispose, which now has to cover all three methods. A test should pin down that Deploy imports the category before the objects, and that each single-step method triggers only its own import.

@@ -1,9 +1,10 @@
 /*
  * Imports the attachments-saver trigger schema into the held session from XML embedded in this
  * assembly. Deploy imports the trigger category first and then the trigger objects, each with its
- * own resource base name for localized strings. Both go through _ImportXMLData, which picks the
- * category or object deployer by its flag. The constructor only stores the session and trace
- * source, and Dispose drops them, so Deploy must be called before Dispose.
+ * own resource base name for localized strings. DeployCategory and DeployObjects run one of these
+ * steps alone. Both steps go through _ImportXMLData, which picks the category or object deployer
+ * by its flag. The constructor only stores the session and trace source, and Dispose drops them,
+ * so all deploy methods must be called before Dispose.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.IO;
@@ -44,10 +45,20 @@
 
         public void Deploy()
         {
-            //Category
+            // The category goes first, then the objects.
+            DeployCategory();
+            DeployObjects();
+        }
+
+        // Imports only the trigger category.
+        public void DeployCategory()
+        {
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Triggers.AttachmentsSaver.Schema.Category.AttachmentsSaverTrigger.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Triggers.AttachmentsSaver.Schema.Category.AttachmentsSaverTrigger", true);
+        }
 
-            //Object
+        // Imports only the trigger objects. Deploy runs this after the category import.
+        public void DeployObjects()
+        {
             _ImportXMLData("Dravodor.JalmeZo.ExternalModules.BusinessLogic.Triggers.AttachmentsSaver.Schema.Objects.AttachmentsSaverTrigger.xml", "Dravodor.JalmeZo.ExternalModules.BusinessLogic.Triggers.AttachmentsSaver.Schema.Objects.AttachmentsSaverTrigger", false);
         }
 
